The LINQ to SQL context for voucher sequences is harder to read than its small job warrants. The procedure wrapper is one very long signature with stacked casts, and the constructors each repeat the base call, with one name meaning two different mapping sources. Simplify both so the parameter mapping and the default mapping are easy to check. Public signatures, the procedure call and exceptions must stay the same.

The context class does two things by hand: it maps dbo.FinVouchSeqUpdateValues to a method, and it offers five ways to construct itself. Both are correct but awkward. The procedure method carries six attributed parameters on a single line, so comparing a Name or DbType with its C# type means scrolling sideways. Its body wraps the reflected method and the return value in more parentheses than the casts need. That matters because the arguments handed to ExecuteMethodCall have to follow the parameter order, and this is the very thing a reader cannot easily check now.

The constructors have a subtler problem. All five call base directly, and all five pass something called mappingSource. In the first three that is the private static field built from the attributes; in the last two it is the caller's parameter, which hides the field. The same text therefore means two things, and the choice of default mapping is repeated three times. I want the two constructors that take a mapping source to be the only ones reaching base, with the shorter ones delegating to them. Giving the field a name of its own, sharedMappingSource, makes it obvious where the default is used. It is private, so the rename cannot affect other classes.

I considered folding the constructors together with an optional mapping source argument, but that would remove signatures that already compiled code may bind to, so all five stay. I also keep GetCurrentMethod inside the procedure method itself: moving the call into a helper would reflect the helper, which lacks the Function and Parameter attributes. Writing int? and bool? instead of System.Nullable is purely spelling, as the types are identical. The short names IDbConnection and MappingSource need their namespaces imported; AttributeMappingSource is already used unqualified, and IDbConnection lives in System.Data, which the file imports too.

Take a call with finSeqId 7, seqStart 1000, seqEnd 1999, preFix "A", suffix null and uninterrupted true. Today those six values go to ExecuteMethodCall in that order and ReturnValue is cast to int; afterwards the same six go in the same order with the same cast. Constructing the context from a connection string alone passes that string and the static attribute mapping to base today. Afterwards it goes through the two-argument constructor and reaches base with the same pair. With no "ConnectionString" entry, the parameterless constructor still dereferences null while evaluating its argument, so the documented NullReferenceException holds.

A useful test would build the context from a string and from an IDbConnection and check that both report the same MappingSource instance, then pass a separate AttributeMappingSource and check that this one is used. Reflecting over FinVouchSeqUpdateValues could pin the six parameter names and DbType values. The invoke operation SPFinVouchSeqUpdateValues is already expected to expose six parameters, and nothing here touches it.

@@ -29,48 +29,57 @@
         }
 
         [Function(Name = "dbo.FinVouchSeqUpdateValues")]
-        public int FinVouchSeqUpdateValues([Parameter(Name = "FinSeqId", DbType = "Int")] System.Nullable<int> finSeqId, [Parameter(Name = "SeqStart", DbType = "Int")] System.Nullable<int> seqStart, [Parameter(Name = "SeqEnd", DbType = "Int")] System.Nullable<int> seqEnd, [Parameter(Name = "PreFix", DbType = "NVarChar(10)")] string preFix, [Parameter(Name = "Suffix", DbType = "NVarChar(10)")] string suffix, [Parameter(Name = "Uninterrupted", DbType = "Bit")] System.Nullable<bool> uninterrupted)
+        public int FinVouchSeqUpdateValues(
+            [Parameter(Name = "FinSeqId", DbType = "Int")] int? finSeqId,
+            [Parameter(Name = "SeqStart", DbType = "Int")] int? seqStart,
+            [Parameter(Name = "SeqEnd", DbType = "Int")] int? seqEnd,
+            [Parameter(Name = "PreFix", DbType = "NVarChar(10)")] string preFix,
+            [Parameter(Name = "Suffix", DbType = "NVarChar(10)")] string suffix,
+            [Parameter(Name = "Uninterrupted", DbType = "Bit")] bool? uninterrupted)
         {
             // The reflected MethodInfo lets LINQ to SQL read the Function and Parameter
             // attributes, so the arguments must follow the parameter order. The procedure's return
             // value is cast to int.
-            IExecuteResult result = this.ExecuteMethodCall(this, ((System.Reflection.MethodInfo)(System.Reflection.MethodInfo.GetCurrentMethod())), finSeqId, seqStart, seqEnd, preFix, suffix, uninterrupted);
-            return ((int)(result.ReturnValue));
+            IExecuteResult result = this.ExecuteMethodCall(
+                this,
+                (System.Reflection.MethodInfo)System.Reflection.MethodBase.GetCurrentMethod(),
+                finSeqId, seqStart, seqEnd, preFix, suffix, uninterrupted);
+            return (int)result.ReturnValue;
         }
         /// <summary>
         /// A missing "ConnectionString" entry makes this constructor throw a
         /// NullReferenceException.
         /// </summary>
         public VoucherSequencesDataClassesDataContext() :
-            base(ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString, mappingSource)
+            this(ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString)
         {
         }
 
         public VoucherSequencesDataClassesDataContext(string connection) :
+            this(connection, sharedMappingSource)
+        {
+        }
+
+        public VoucherSequencesDataClassesDataContext(IDbConnection connection) :
+            this(connection, sharedMappingSource)
+        {
+        }
+
+        public VoucherSequencesDataClassesDataContext(string connection, MappingSource mappingSource) :
             base(connection, mappingSource)
         {
         }
 
-        public VoucherSequencesDataClassesDataContext(System.Data.IDbConnection connection) :
-            base(connection, mappingSource)
-        {
-        }
-
-        public VoucherSequencesDataClassesDataContext(string connection, System.Data.Linq.Mapping.MappingSource mappingSource) :
-            base(connection, mappingSource)
-        {
-        }
-
-        public VoucherSequencesDataClassesDataContext(System.Data.IDbConnection connection, System.Data.Linq.Mapping.MappingSource mappingSource) :
+        public VoucherSequencesDataClassesDataContext(IDbConnection connection, MappingSource mappingSource) :
             base(connection, mappingSource)
         {
         }
 
         /// <summary>
         /// One mapping source, built from the attributes, is shared by every instance of the
-        /// context.
+        /// context that is not given its own.
         /// </summary>
-        private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
+        private static readonly MappingSource sharedMappingSource = new AttributeMappingSource();
     }
     [EnableClientAccess()]
     [RequiresAuthentication]
